Picking labels across several searches does not work today. The labels screen loses the chosen copy counts every time the list reloads. If you set three labels for one article and then search for another, the first count vanishes. The total, the previews and the print job only ever cover the rows on screen. Searching back does not restore the count either.

Counts should survive a search. An article picked in one search should still count toward the total, appear in the previews and be printed while another search is shown. It should show its count again when it comes back into view. Clearing should drop every pick.

Right now the only state behind the screen is `Rows`. `Load` detaches and clears the old rows, then builds fresh `LabelRow` objects from the response. Each starts with `copies` at its default of 0. `Total`, `Rebuild` and `Print` all work from `Rows.Where(r => r.Copies > 0)` or `Rows.Sum`. So whatever the user picked disappears the moment the list reloads.

The list reloads a lot. `OnQueryChanged` restarts the 300 ms debounce, and the timer calls `Load`. So every pause while typing throws the selection away. A user who wants labels for bread and milk cannot build that batch. They have to print one search at a time, and a typo in the search box silently resets their counts.

Example: search "bread" and step one row to 3 copies. `Total` is 3 and one preview appears. Now type "milk". After the debounce, `Load` replaces `Rows` with new objects, all at 0 copies. `Count(null, default)` then reports `Total` 0, `HasPreview` false and no previews, and `Print` returns early because `items.Count == 0`. Going back to "bread" also shows 0, because the row is built fresh from JSON.

What I want is a selection that outlives a single response. I am adding a private ordered list, `picked`, of the rows that currently have at least one copy. `Rows` stays what it is: the result of the current search. `picked` becomes the source for `Total`, the previews and the print job. I keep `LabelRow` objects in it, not a separate record. `LabelRow` already carries exactly `Name`, `Code`, `Price` and `Copies`, and that is what `LabelItem` is built from in both `Rebuild` and `Print`.

Identity has to work across responses, because every `Load` creates new objects. I match on `Code` and `Name` together. `Name` already folds in the variant name, so two variants of one article with a shared code still count as different picks. Matching on `Code` alone would merge them. Matching by reference would never match at all.

When `Load` builds a row, it looks the row up in `picked`. If the row is there, the new row gets the old count and replaces the old entry at the same position. I set `Copies` before attaching the `PropertyChanged` handler, so restoring a count does not fire `Count` once per restored row. The final `Count(null, default)` still refreshes everything once. Replacing the entry matters: afterwards, a step on the visible row changes the object that `picked` holds. Without the replacement there would be two objects for one article with diverging counts.

The `PropertyChanged` handler is the natural place to keep `picked` in step with the UI. `Step` and any binding that writes `Copies` go through the generated property, which raises `PropertyChanged` with the name `Copies`. `Count` now checks that the sender is a `LabelRow` and the property is `Copies`, then calls a small `Track` helper. `Track` appends the row when it goes above zero. If an entry with the same key exists, it replaces it, which keeps the row's original position. It removes the entry when the count drops to zero. As a result, `picked` only ever holds rows with copies above zero. So `Rebuild` can use it directly instead of filtering, and `Print` keeps the same shape with a different source.

The order of `picked` is the order in which articles were first given a count. The four-preview limit and the "more" text then have a stable meaning across searches. Before, they depended on the order the server happened to return for the current query. I am updating the comment about the first four rows to say picks.

`Clear` needs more than a new source. Setting `Copies = 0` only reaches rows still on screen. Rows from earlier searches are detached from the handler, so they would stay in `picked`. `Clear` therefore zeroes the visible rows and then empties `picked` outright. The old comment admits that the previews are rebuilt once per row. `Total` and `TotalText` are also raised that many times. I am adding a `quiet` flag, set around the loop inside try/finally. While it is set, `Count` still tracks, so `picked` stays consistent, but it skips the notifications and `Rebuild`. After the loop, one explicit `Count(null, default)` refreshes the screen. The old comment becomes false, so it gets replaced.

I considered simply not recreating rows and merging responses into `Rows`. That would make the visible list grow with every search and break the plain meaning of a search result. It would also make `limit=200` meaningless. I also considered keeping a dictionary from key to count and deriving everything from it. But previews and printing need name, code and price for articles that are no longer on screen. The row object already holds all of those, so a list of rows is the smaller change. A dictionary would also lose the pick order.

Edge cases. A failed request leaves `Rows` untouched, as the existing comment says, and `picked` is untouched too. A 403 sets `Disabled` but keeps the picks, which seems right for a temporary refusal. If the server returns the same article twice in one response, both rows get the restored count. The second one ends up in `picked`, and a later change to either row replaces the single entry, so the article is never counted twice. A pick whose article is later deleted on the server stays in the batch until it is cleared or stepped to zero while visible. That is the one cost of keeping picks outside the search, and I accept it. `Printer` and `PreviewInfo` do not depend on rows, so they are unaffected.

Callers only construct `LabelsViewModel` with no arguments, and nothing public is renamed. `Total`, `TotalText`, `Rows`, `Previews` and the commands keep their names and types. What changes for the view is that `Total` and the previews now include articles outside the current search. That is the point of the feature. The toast after printing still uses `Total`, which now equals the sum over everything that was sent to `Devices.Labels`. Before, it also matched what was sent, because both came from `Rows`.

With the new lines, the bread-and-milk example gives different results. After stepping bread to 3, `picked` holds that row and `Total` is 3. Typing "milk" reloads `Rows`, but `picked` still holds the detached bread row. So `Total` stays 3, `HasPreview` stays true and bread is still previewed. Stepping milk to 2 appends it, making `Total` 5 with two previews, and `Print` sends both items. Searching "bread" again rebuilds the row with `Copies` 3 and swaps it into the first slot of `picked`. `Clear` then zeroes the visible bread row and empties `picked`, leaving `Total` 0 after a single refresh.

A test should pin down several behaviours: a count survives a reload with a different query; a count reappears when the article returns; `Total` and `Print` include hidden picks; and two variants that share a code stay separate. It should also check that stepping a restored row to zero removes it from the batch, and that `Clear` empties picks that are not visible. Checking that `Clear` raises `Total` once, not once per row, would guard the `quiet` flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,12 +61,22 @@
     }
 
     /// <summary>
-    /// Counts copies, not rows: rows with 3 and 2 copies give 5.
+    /// Counts copies of every picked article, not rows, and includes articles the current search
+    /// hides: picks with 3 and 2 copies give 5.
     /// </summary>
-    public int Total => Rows.Sum(r => r.Copies);
+    public int Total => picked.Sum(r => r.Copies);
     public string TotalText => L.T("labels.total", Total);
 
     private readonly DispatcherTimer debounce = new() { Interval = TimeSpan.FromMilliseconds(300) };
+
+    /// <summary>
+    /// Articles with at least one copy, in the order they were first picked. A search replaces
+    /// <see cref="Rows"/> but keeps this list, so a batch can be built from several searches.
+    /// </summary>
+    private readonly List<LabelRow> picked = new();
+
+    /// <summary>Suppresses per-row refreshes while many counts change at once.</summary>
+    private bool quiet;
 
     public ObservableCollection<LabelRow> Rows { get; } = new();
     public ObservableCollection<LabelPreviewItem> Previews { get; } = new();
@@ -120,7 +131,15 @@
             foreach (var i in Core.Net.Json.List(res, "items"))
             {
                 var row = new LabelRow(i);
-                // Any change to a row's Copies updates the total and rebuilds the previews.
+                // An article picked in an earlier search comes back with its count, and the new row
+                // takes the old one's place in the picks so later steps act on what is on screen.
+                var at = IndexOf(row);
+                if (at >= 0)
+                {
+                    row.Copies = picked[at].Copies;
+                    picked[at] = row;
+                }
+                // Any change to a row's Copies updates the picks, the total and the previews.
                 row.PropertyChanged += Count;
                 Rows.Add(row);
             }
@@ -139,18 +158,43 @@
 
     private void Count(object? sender, System.ComponentModel.PropertyChangedEventArgs? e)
     {
+        if (sender is LabelRow row && e?.PropertyName == nameof(LabelRow.Copies))
+            Track(row);
+        if (quiet) return;
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(TotalText));
         Rebuild();
     }
 
+    /// <summary>Keeps the picks in step with a row whose count just changed.</summary>
+    private void Track(LabelRow row)
+    {
+        var at = IndexOf(row);
+        if (row.Copies > 0)
+        {
+            // A known article keeps its place; a new one goes to the end.
+            if (at >= 0) picked[at] = row;
+            else picked.Add(row);
+        }
+        else if (at >= 0)
+        {
+            picked.RemoveAt(at);
+        }
+    }
+
+    /// <summary>
+    /// Matches on code and name together, since the name carries the variant and variants may
+    /// share a code.
+    /// </summary>
+    private int IndexOf(LabelRow row) =>
+        picked.FindIndex(p => p.Code == row.Code && p.Name == row.Name);
+
     private void Rebuild()
     {
         Previews.Clear();
-        var rows = Rows.Where(r => r.Copies > 0).ToList();
+        var rows = picked;
         HasPreview = rows.Count > 0;
-        // Only the first four rows with copies are previewed; with 7 such rows, the "more" text
-        // gets 3.
+        // Only the first four picks are previewed; with 7 picks, the "more" text gets 3.
         PreviewMore = rows.Count > 4 ? L.T("labels.preview.more", rows.Count - 4) : "";
 
         var label = Services.Devices.Config.Label;
@@ -186,14 +230,25 @@
     [RelayCommand]
     private void Clear()
     {
-        // Each assignment raises PropertyChanged, so the previews are rebuilt once per row.
-        foreach (var r in Rows) r.Copies = 0;
+        // Drops every pick, including articles the current search hides, and refreshes once
+        // instead of once per row.
+        quiet = true;
+        try
+        {
+            foreach (var r in Rows) r.Copies = 0;
+        }
+        finally
+        {
+            quiet = false;
+        }
+        picked.Clear();
+        Count(null, default);
     }
 
     [RelayCommand]
     private async Task Print()
     {
-        var items = Rows.Where(r => r.Copies > 0)
+        var items = picked
             .Select(r => new LabelItem(r.Name, r.Code, r.Price, r.Copies))
             .ToList();
         if (items.Count == 0) return;
